When EgWebSvr.exe fails to come up in a test, StartService gives almost nothing to go on. If the service dies at once (no X display, a bad system definition, a missing assembly), the helper still polls for the whole wait and then fails on a bare assertion. The exit code and everything the service wrote to stderr are lost, though they are already being collected. A process that is still running but never ticks is left behind. Start failures should be reported promptly, with the exit code and the captured stderr, and leave no stray service.

StartService launches EgWebSvr.exe under mono and redirects stderr into the caller's StringBuilder. It then asserts that WaitFor succeeds on a condition that reads SERVICE.EgWebSvr.Live and checks for a uint above zero. WaitFor makes 200 tries by default with a 25 ms sleep between them, so a start that never succeeds costs at least five seconds before Assert.True(false) is raised. That failure carries no message at all.

Two failure shapes are worth separating. In the first, the process exits before it ever ticks Live. Under the current condition nothing notices the exit, so the helper polls a tag that will never change until the tries run out. Then all the test runner shows is that a condition was false. The stderr lines are sitting in the StringBuilder, but StartService leaves them only in the caller's StringBuilder and puts none of them in the failed assertion. Many callers pass a throwaway new StringBuilder(), so the text is gone. In the second shape, the process keeps running but never ticks. The assertion fails and the Process object is dropped while the service, and probably whatever servers start-site.sh brought up, keep running into the next test.

I want the wait to stop as soon as either the tick arrives or the process has exited. After that, the helper should tell the two cases apart. If Live is above zero, the service is returned exactly as today. If the process has exited, the failure message names the exit code. If the process is still running, it is stopped with Stop, which already does the SIGTERM-then-wait that lets start-site.sh end its servers, and the message says no tick came in time. In both failing cases the message ends with everything in the log, read under the same lock the ErrorDataReceived handler uses. Before reading the log after an exit, I call the parameterless p.WaitForExit(). That probably also waits for the asynchronous stderr reader to reach end of stream, so the last lines the service printed are in the log.

The "is uint && (uint)… > 0" expression reads the tag twice, and I now need that read in two spots. So I'm pulling it into a small private LiveTick helper next to Read. It returns the tick as a uint, or 0 whenever the tag holds something else or nothing. This isn't a general-purpose reader, only the one question StartService asks. It stays private so that no caller's view of the class changes. The public Read keeps its exact behaviour, and so do Use, UseShipped, WaitFor and Stop.

One ordering choice matters. After the wait I check LiveTick() first and the exit state second. A service that ticked and then quit straight away is still returned, as it is today. The tests that start the service, read Live and stop it keep getting the same Process back. Only runs that would already have failed behave differently. The Stop call on a hung start does rest on the service honouring SIGTERM, as every other Stop in the tests already does.

Take a start where mono cannot find an X display and EgWebSvr exits with code 1 after printing a few lines. Today the loop spins through all 200 tries and the test fails with a bare "Assert.True() Failure", while the printed lines are lost. With the new lines, WaitFor returns on the next try after p.HasExited turns true. LiveTick() is still 0, so the failure reads "EgWebSvr exited with code 1 before its first Live tick; stderr:" followed by those lines. In the usual healthy case, Live goes from absent to 1 within a few tries and StartService returns p as it does now.

The assertion still goes through Xunit's Assert.True, now with a user message. The test framework reports it as a normal assertion failure, and I need no new import. The method still ends in return p after the assertion so that every path returns. The doc comment on StartService now says what happens on failure, so that it stays true.

A test that pins this down would point EGHG_SYSDEF at a definition the service cannot run with and start it. It would then check that the assertion arrives well before the full wait and that its message holds the exit code and text from stderr. The existing start-and-stop tests keep covering the success path unchanged.

@@ -46,6 +46,9 @@
         /// <summary>
         /// Starts EgWebSvr.exe as its users do, in the store that UseShipped set, and waits for its
         /// first Live tick. Needs an X display (the README runs the tests under Xvfb).
+        /// If the service exits before that tick, or no tick comes in time, the failed assertion
+        /// names the exit code or the timeout and carries everything the service wrote to stderr;
+        /// a service that is still running then is stopped first.
         /// </summary>
         public static Process StartService(StringBuilder log)
         {
@@ -57,7 +60,22 @@
             Process p = Process.Start(psi);
             p.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
             p.BeginErrorReadLine();
-            Assert.True(WaitFor(() => Read("SERVICE.EgWebSvr.Live") is uint && (uint)Read("SERVICE.EgWebSvr.Live") > 0));
+            WaitFor(() => p.HasExited || LiveTick() > 0);
+            if (LiveTick() > 0) return p;
+            string why;
+            if (p.HasExited)
+            {
+                p.WaitForExit();
+                why = "EgWebSvr exited with code " + p.ExitCode + " before its first Live tick";
+            }
+            else
+            {
+                Stop(p);
+                why = "EgWebSvr gave no Live tick in time";
+            }
+            string err;
+            lock (log) err = log.ToString();
+            Assert.True(false, why + "; stderr:" + Environment.NewLine + err);
             return p;
         }
 
@@ -76,5 +94,14 @@
             new edge_API().EgTagRead(name, ref value, false);
             return value;
         }
+
+        /// <summary>
+        /// The service's Live tick, or 0 while the tag holds no uint.
+        /// </summary>
+        static uint LiveTick()
+        {
+            object value = Read("SERVICE.EgWebSvr.Live");
+            return value is uint ? (uint)value : 0;
+        }
     }
 }
